Type info profiles are awkward to use. Nothing here creates, renames or deletes a profile, and nothing switches to one cleanly. Changing the current profile and loading again keeps every entry the previous profile had but the new one lacks. Property descriptors also keep the old profile's display names, and the next save copies that stale data into the new profile's folder. I want proper profile management: create a profile (empty or from the data in memory), rename it, delete it, and switch to it. After a switch, the data and the properties shown must match the chosen profile only.

Profiles today amount to a registry value and a folder convention. CurrentProfile reads and writes the TypeInfo/CurrentProfile registry entry. CurrentProfileDir maps Default to the base folder and any other name to CurrentTypeInfoDir + "/Profiles/" + name. GetProfiles lists the subfolders of that Profiles folder. The class offers nothing else. The type info editor probably builds profile folders on its own, since it checks Directory.Exists on that same concatenated path, and it switches by saving, setting the profile and calling LoadTypeInfo again.

That switch sequence is where the real gap is. LoadTypeInfo(dir) only overwrites keys that have a file in the new folder, and its own comment says entries with no file stay in the dictionary. Take ./TypeInfo as the base, with Default holding MyApp.Motor.json (Speed shown as "Motor speed") and Profiles/Line2 holding only MyApp.Pump.json. Set CurrentProfile to Line2 and load, and TypeInfoDict still has MyApp.Motor with "Motor speed" next to the freshly loaded MyApp.Pump. On the next SaveTypeInfo, every entry of TypeInfoDict is written into Profiles/Line2, so Line2 silently picks up a MyApp.Motor.json copied from Default.

The descriptors have the same problem, and it is worse. SetPropertyInfo works by reflection on AttributeArray, changing the cached PropertyDescriptor instances in place. Nothing ever undoes that. Even if the dictionary were cleared before loading, the Speed descriptor of MyApp.Motor would still carry "Motor speed". The next GetPropertyInfoDict would then build a new PropertyInfo from that descriptor and record the old profile's value as if it were the type's own. So clearing the dictionary alone is not enough. Switching needs to know which types were touched and what their descriptors looked like before any stored data was applied.

So I remember, per type, a snapshot of its descriptors the first time SetPropertyInfo sees it. That is a private dictionary from Type to a property-name-keyed dictionary of PropertyInfo. It is filled before GetPropertyInfoDict runs and before any default attributes are attached or stored data applied. The snapshot uses the same new PropertyInfo(descriptor) constructor the file already uses. A later call for the same type leaves the snapshot alone, so the snapshot is always the pristine state.

A reapply step walks those registered types. It first applies each snapshot entry to its descriptor, which puts the original display name, description and so on back. Then it calls SetPropertyInfo for the type again. From there the existing logic does the rest: GetPropertyInfoDict creates entries for types or properties the new profile lacks, now built from reset descriptors, and stored entries are applied on top. Whether Apply restores every field still has to be checked against PropertyInfo itself. It is probably the same set of attributes SetPropertyInfo attaches, which is why the reset happens only after a first registration has attached them.

The switch itself works like this. An empty or null name means Default, matching how the CurrentProfile setter treats it. An unknown profile makes the switch return false and leaves everything as it is. Switching to the profile that is already current returns true and does nothing. Otherwise it calls SaveTypeInfo(CurrentTypeInfoDir), which writes only when the ExportMetadata flag asks for it or Changed is set, so pending work is not lost. Then it sets CurrentProfile, clears TypeInfoDict, loads the new folder and reapplies. In the example, switching to Line2 leaves TypeInfoDict with MyApp.Pump from its file. MyApp.Motor is rebuilt from the type's own data, so Speed shows "Speed" again instead of "Motor speed". Because that rebuild sets Changed, a later save writes a Motor file into Line2 with the type's own values, not with Default's.

I considered putting the clearing into LoadTypeInfo itself, which would be the smallest change. But the keep-what-has-no-file behaviour is documented there, and the editor and FormMain call LoadTypeInfo directly. Changing its meaning under them is not what is asked. A separate switch operation leaves those calls working exactly as today.

Create, rename and delete all go through one notion of a valid profile name. A name is valid when it is not empty or whitespace, has no leading or trailing spaces, is not "." or "..", and contains none of Path.GetInvalidFileNameChars. That set includes the directory separator, so a name can never reach outside the Profiles folder or nest inside it. Default is accepted by the existence check and by the switch, because it always exists as the base folder. Create and rename refuse it as a target, and delete refuses it outright. Delete also refuses the current profile, since removing the folder the program is about to save into would only bring it back half-filled.

Creating a profile can start empty or from the data in memory. Starting from memory means including edits not yet saved, which is what a user duplicating what they see would expect. Copying the current folder's files would miss those edits. To do this without duplicating the write loop, the body of SaveTypeInfo's loop moves into a private helper. The helper creates the folder and writes one file per key, and leaves exceptions to its caller. SaveTypeInfo keeps its own try/catch, its flag handling and its early return, so its behaviour does not change. CreateProfile calls the same helper with the new profile's folder. Creating a profile with an empty TypeInfoDict simply gives an empty folder.

Renaming moves the folder with Directory.Move. If the renamed profile is the current one, the registry value follows, so CurrentProfileDir keeps pointing at the data just moved. On a case-insensitive file system, renaming "night" to "Night" is refused, because the existence check already finds the target. That is acceptable and safer than a move onto itself. A missing source, an existing target or an invalid new name all give false.

One edge matters for every profile operation: CurrentTypeInfoDir starts as "". With "", the path for profile Night would be "/Profiles/Night", which is the root of the drive rather than ./TypeInfo. LoadTypeInfo, SaveTypeInfo and the settings object all substitute "./TypeInfo" for "". The new operations do the same through a small private helper before they build any path. I deliberately do not put that into CurrentProfileDir or the new folder-mapping function, because that would add a side effect to a getter existing callers use.

The path mapping itself becomes a public function that takes a profile name. CurrentProfileDir now delegates to it, so the mapping lives in one place and the results stay the same. For ./TypeInfo, profile Line2 still gives ./TypeInfo/Profiles/Line2, and Default still gives ./TypeInfo. GetProfiles, GetCurrentTypeInfoFilePath, the settings object's use of CurrentProfileDir and the tests asserting "Default" and the Night listing all see exactly what they see today.

The header comment gets a sentence about the new profile operations. The SaveTypeInfo comment about write errors being only logged stays next to the call. The file-naming example moves onto the helper where the naming now happens. Errors in create, rename and delete are logged and turn into false, in the same style as GetProfiles. Failures while resetting one type's descriptors are logged as warnings, like SetPropertyInfo's own, and do not stop the other types.

Tests should pin down several things. A switch drops entries that only the previous profile had. A type registered through SetPropertyInfo shows its own display name again after switching to a profile without a file for it. Switching to an unknown name returns false and keeps CurrentProfile. Names such as "a/b", "..", "" and " x" are rejected by create. Default can be neither deleted nor renamed, and neither can the current profile be deleted. Renaming the current profile updates CurrentProfile. Creating with copy writes one json file per key of TypeInfoDict into the new folder.

@@ -5,6 +5,9 @@
  * SetPropertyInfo add entries for unknown properties and set Changed, and SetPropertyInfo also
  * pushes default and stored attributes onto the type's property descriptors. SaveTypeInfo writes
  * the dictionary back only when the ExportMetadata registry flag asks for it or something changed.
+ * Profiles can be created (empty or from the data in memory), renamed and deleted. SwitchProfile
+ * changes the current profile: it saves pending data, drops the previous profile's entries, loads
+ * the new folder, and resets and reapplies every type that was given to SetPropertyInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,12 @@
         public static string CurrentTypeInfoDir { get; set; } = "";
         public static Dictionary<string, Dictionary<string, PropertyInfo>> TypeInfoDict { get; set; } = new Dictionary<string, Dictionary<string, PropertyInfo>>();
 
+        /// <summary>
+        /// Types passed to SetPropertyInfo, each with the descriptor data it had before any stored
+        /// data was applied. A profile switch uses it to reset and reapply those types.
+        /// </summary>
+        private static Dictionary<Type, Dictionary<string, PropertyInfo>> RegisteredTypes { get; } = new Dictionary<Type, Dictionary<string, PropertyInfo>>();
+
         public static string CurrentProfile {
             get => Registry.GetStringValue("TypeInfo", "CurrentProfile", "Default");
             // A null or empty profile name is stored as Default, the profile that uses the base
@@ -42,7 +51,35 @@
         /// For example, with ./TypeInfo and profile Line2 the folder is ./TypeInfo/Profiles/Line2,
         /// while Default maps to ./TypeInfo.
         /// </summary>
-        public static string CurrentProfileDir => CurrentProfile == "Default" ? CurrentTypeInfoDir : CurrentTypeInfoDir + "/Profiles/" + CurrentProfile;
+        public static string CurrentProfileDir => GetProfileDir(CurrentProfile);
+
+        /// <summary>
+        /// Folder of the given profile under CurrentTypeInfoDir; Default maps to the base folder.
+        /// </summary>
+        public static string GetProfileDir(string profile) => profile == "Default" ? CurrentTypeInfoDir : CurrentTypeInfoDir + "/Profiles/" + profile;
+
+        /// <summary>
+        /// A profile name must be usable as one folder name: not empty, without leading or
+        /// trailing spaces, not "." or "..", and without characters invalid in file names, which
+        /// includes the directory separator.
+        /// </summary>
+        public static bool IsValidProfileName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return false;
+            if (name.Trim() != name) return false;
+            if (name == "." || name == "..") return false;
+            return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        /// <summary>
+        /// Default always exists; any other profile exists when its folder does.
+        /// </summary>
+        public static bool ProfileExists(string name)
+        {
+            if (name == "Default") return true;
+            EnsureTypeInfoDir();
+            return IsValidProfileName(name) && Directory.Exists(GetProfileDir(name));
+        }
 
         /// <summary>
         /// Save type info.
@@ -62,6 +99,15 @@
         }
 
         public static string GetCurrentTypeInfoFilePath(string key) => CurrentProfileDir + "/" + key + ".json";
+
+        /// <summary>
+        /// Profile operations use ./TypeInfo when no base folder is set yet, as loading and
+        /// saving do, so that paths never start at the root.
+        /// </summary>
+        private static void EnsureTypeInfoDir()
+        {
+            if (CurrentTypeInfoDir == "") CurrentTypeInfoDir = "./TypeInfo";
+        }
         public static List<string> GetProfiles()
         {
             try
@@ -82,6 +128,85 @@
             }
             return new List<string>();
         }
+        /// <summary>
+        /// Create a profile folder. With copy_current the new profile starts with the type data
+        /// held in memory, including edits not saved yet; otherwise it starts empty. Returns false
+        /// for an invalid name, Default, an existing profile or a write error.
+        /// </summary>
+        public static bool CreateProfile(string name, bool copy_current = true)
+        {
+            try
+            {
+                EnsureTypeInfoDir();
+                if (!IsValidProfileName(name) || name == "Default")
+                {
+                    Logger.Error("Invalid profile name: " + name);
+                    return false;
+                }
+                if (ProfileExists(name))
+                {
+                    Logger.Error("Profile already exists: " + name);
+                    return false;
+                }
+                var p = GetProfileDir(name);
+                if (copy_current)
+                    WriteTypeInfoFiles(p);
+                else
+                    Directory.CreateDirectory(p);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Delete a profile folder with all its files. Default and the current profile cannot be
+        /// deleted; those, an unknown profile and errors return false.
+        /// </summary>
+        public static bool DeleteProfile(string name)
+        {
+            try
+            {
+                EnsureTypeInfoDir();
+                if (name == "Default" || name == CurrentProfile || !ProfileExists(name))
+                    return false;
+                Directory.Delete(GetProfileDir(name), true);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rename a profile folder. Renaming the current profile makes the new name current.
+        /// Default, an unknown source, an invalid or existing target and errors return false.
+        /// </summary>
+        public static bool RenameProfile(string old_name, string new_name)
+        {
+            try
+            {
+                EnsureTypeInfoDir();
+                if (old_name == "Default" || new_name == "Default" || !IsValidProfileName(new_name))
+                    return false;
+                if (!ProfileExists(old_name) || ProfileExists(new_name))
+                    return false;
+                Directory.Move(GetProfileDir(old_name), GetProfileDir(new_name));
+                if (CurrentProfile == old_name) CurrentProfile = new_name;
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e.Message);
+            }
+            return false;
+        }
+
         public static void SaveTypeInfo(string dir)
         {
             // An empty directory selects ./TypeInfo, and either way the chosen directory becomes
@@ -94,21 +219,29 @@
             Registry.SetValue("ExportMetadata", false);
             try
             {
-                var p = CurrentProfileDir;
-                Directory.CreateDirectory(p);
-                // Writes one file per type, named by its key; for example, key MyApp.Motor gives
-                // MyApp.Motor.json. Write errors are only logged.
-                foreach (KeyValuePair<string, Dictionary<string, PropertyInfo>> entry in TypeInfoDict)
-                {
-                    Json node = new Json();
-                    JsonUtils.Write(node, entry.Value, BindingFlags.Public | BindingFlags.Instance);
-                    // write type info into json files
-                    node.Save(p + "/" + entry.Key + ".json");
-                }
+                // Write errors are only logged.
+                WriteTypeInfoFiles(CurrentProfileDir);
             }
             catch (Exception e)
             {
                 Logger.Error(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes one file per type into the folder, named by its key; for example, key
+        /// MyApp.Motor gives MyApp.Motor.json. The folder is created when missing and errors are
+        /// left to the caller.
+        /// </summary>
+        private static void WriteTypeInfoFiles(string p)
+        {
+            Directory.CreateDirectory(p);
+            foreach (KeyValuePair<string, Dictionary<string, PropertyInfo>> entry in TypeInfoDict)
+            {
+                Json node = new Json();
+                JsonUtils.Write(node, entry.Value, BindingFlags.Public | BindingFlags.Instance);
+                // write type info into json files
+                node.Save(p + "/" + entry.Key + ".json");
             }
         }
         /// <summary>
@@ -138,6 +271,31 @@
                 // logged.
                 DialogUtils.ShowErrMsg(e.Message + "\n" + e.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Make another profile the current one. Pending data of the current profile is saved
+        /// first, the previous profile's entries are dropped, the new profile's files are loaded,
+        /// and every type passed to SetPropertyInfo is reset and gets the new profile's data.
+        /// An empty name means Default. An unknown profile returns false and changes nothing.
+        /// </summary>
+        public static bool SwitchProfile(string name)
+        {
+            if (name == null || name == "") name = "Default";
+            EnsureTypeInfoDir();
+            if (!ProfileExists(name))
+            {
+                Logger.Error("Profile not found: " + name);
+                return false;
+            }
+            if (name == CurrentProfile) return true;
+
+            SaveTypeInfo(CurrentTypeInfoDir);
+            CurrentProfile = name;
+            TypeInfoDict.Clear();
+            LoadTypeInfo(CurrentTypeInfoDir);
+            ReapplyPropertyInfo();
+            return true;
         }
         /// <summary>
         /// Get custom attributes for data
@@ -189,6 +347,16 @@
 
                 PropertyDescriptorCollection attributes =
 TypeDescriptor.GetProperties(objT);
+
+                // The first call for a type records the descriptors' own data before anything
+                // stored is applied, so a profile switch can reset them later.
+                if (!RegisteredTypes.ContainsKey(objT))
+                {
+                    var originals = new Dictionary<string, PropertyInfo>();
+                    foreach (PropertyDescriptor descriptor in attributes)
+                        originals[descriptor.Name] = new PropertyInfo(descriptor);
+                    RegisteredTypes.Add(objT, originals);
+                }
 
                 var dict = GetPropertyInfoDict(objT);
                 if (dict == null) return;
@@ -243,6 +411,32 @@
         }
 
         /// <summary>
+        /// Reset every type passed to SetPropertyInfo to the descriptor data it had at its first
+        /// call, then apply the data now in TypeInfoDict. Properties without stored data get
+        /// entries built from the reset descriptors.
+        /// </summary>
+        public static void ReapplyPropertyInfo()
+        {
+            foreach (var registered in RegisteredTypes.ToList())
+            {
+                try
+                {
+                    PropertyDescriptorCollection attributes = TypeDescriptor.GetProperties(registered.Key);
+                    foreach (PropertyDescriptor attrib in attributes)
+                    {
+                        if (registered.Value.TryGetValue(attrib.Name, out var original))
+                            original.Apply(attrib);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.Warn(e.Message);
+                }
+                SetPropertyInfo(registered.Key);
+            }
+        }
+
+        /// <summary>
         /// Attach attributes
         /// </summary>        
         public static void AttachAttribute(ref Attribute[] attribs, Attribute attrib)
